The settings dialog for Aktionen has no way to tell whether the user has actually changed anything since it opened, and no way to go back to the values it started with short of closing it. Binding a "modified" indicator, enabling a save button only when something changed, or offering "discard changes" all need that knowledge. The view model that wraps the settings should report, as a bindable value, whether any of the nine settings now differs from what it was given. It should also offer a way to put every setting back to those starting values, with the usual change notifications.

Today the view model is a thin pass-through. Every getter reads the poco, and every setter compares the incoming value with the poco using `EqualityComparer<decimal>.Default` (or `<int>` for `Id`). Only when they differ does it write the poco, call `UpdateCalcedFields` and raise `PropertyChanged` under its own name. Nothing remembers what the poco held when the view model was built. Once a setter has written, the earlier value is gone, so the view model cannot answer "has anything changed?" or "put it back".

The wider program creates this view model in two ways: from a poco it is editing (`new EinstellungenAktionenVM(Copyfrom)`) and from defaults (`new EinstellungenAktionenVM(defaultEinstellungen)`). It reads the nine settings for range checks. So the constructor that takes a poco is the natural moment to capture a baseline, and the nine settings are what the baseline has to cover.

I take a snapshot at construction time into a private, readonly `EinstellungenAktionenPoco`. It is built with an object initializer that copies `Id` and the nine settings. The setters already assign all of these, so they are publicly settable, and `new EinstellungenAktionenPoco()` is already used by the parameterless constructor. The snapshot must be a separate instance. Keeping a reference to the incoming poco would be useless, because the setters write into that same object. The parameterless constructor chains into the poco constructor, so it gets a snapshot of a fresh poco for free.

The alternative would be nine private decimal fields. That means nine declarations plus nine assignments, and a future setting would need touching in more places. One snapshot object reads better and keeps the field list in one initializer.

The change state itself is a public `bool IstGeaendert` with a private setter. The setter compares with the stored flag and raises `PropertyChanged` only when it flips. That is the same shape as every other property here, and it lets me call `RaisePropertyChanged()` with no argument exactly as the file already does. The caller member name supplies "IstGeaendert". I avoid passing a property name explicitly, because the file never does that. I would rather not lean on an overload I have not seen used.

A private `AenderungsstatusAktualisieren` recomputes the flag. It compares each of the nine settings in the poco against the snapshot, using the same `EqualityComparer<decimal>.Default` the setters use. Each of the nine setters calls it right after its own `RaisePropertyChanged()`. A listener therefore sees the field change first and then, if the overall state flipped, the flag change. Calling it after `UpdateCalcedFields` also means that if that base method ever adjusts values, the flag reflects the final state.

`Id` is deliberately left out of the comparison and out of the reset. It identifies the record rather than being a setting the user edits, and resetting it could detach the view model from the row it belongs to. Its setter stays exactly as it is, so assigning the current `Id` still does nothing at all.

Using the decimal comparer matters for one case. Suppose `RSG` starts at 1.0, the user types 1.5, then 1.00. Today the second step writes 1.00, because 1.5 differs. After that the poco holds 1.00 and nothing else is known. Under the new lines, the first step sets `IstGeaendert` to true and raises it. The second step writes 1.00, and the recomputation compares 1.00 with the snapshot 1.0, finds them equal, and flips the flag back to false. That is what a user expects: the value means the same thing as before. A scale-sensitive comparison would leave the dialog looking modified.

For discarding, `AenderungenVerwerfen` assigns each snapshot value back through the public properties rather than into the poco directly. Going through the setters means every field that really changes gets written, passes through `UpdateCalcedFields` and raises its own notification, so bound controls refresh. Fields that already match are skipped by the existing equality check. The flag is recomputed along the way and ends false. Writing the poco directly would be shorter, but it would leave the UI stale. It would also need a separate blanket notification the file has no precedent for.

Example: the view model is built from a poco with `Bevorratungszeit` 10 and `LRE` -2. The user sets `Bevorratungszeit` to 14. Today the poco holds 14 and nothing tracks that. Now `IstGeaendert` becomes true. Then the user sets `LRE` to 3 and the flag stays true with no second notification. `AenderungenVerwerfen` writes 10 and -2 back, raises both property names and leaves `IstGeaendert` false.

Null is the one edge I have to be careful with. I do not know whether the base class rejects a null poco. If it does not, construction currently succeeds and failures only come later from the getters. Copying from null in the constructor would make construction itself throw, which changes behaviour. So the snapshot is only taken when `poco` is not null. The flag computation treats a missing snapshot as "not changed", and `AenderungenVerwerfen` simply returns in that case.

Several comments have to follow the code. The header comment says each setter calls `UpdateCalcedFields` and raises its own name, and that the view model keeps no separate copy of the values. Both become incomplete, so I reword them to mention the change-state refresh and the starting-value snapshot. The comment on `FiktiveLagerreichweite` says no other property is raised again. That is no longer true, because `IstGeaendert` can follow, so it needs the exception spelled out. The comments on `RSG`, `Absatzsteigerungsfaktor`, `Bevorratungszeit` and `Id` remain accurate as written.

Nothing callers use changes shape. The constructors keep their signatures, every property keeps its name, type and getter. The range checks in the surrounding view model read the same values. The only observable difference for existing listeners is an extra `PropertyChanged` for "IstGeaendert" when the state flips, which a handler filtering on names ignores.

Tests should pin down several things. A freshly constructed view model reports false. Changing any one of the nine settings flips it to true with exactly one notification for "IstGeaendert". Changing a second setting does not notify it again. Setting a value back to its start, including a different-scale equal decimal, flips it false. Changing `Id` never affects it. `AenderungenVerwerfen` restores all nine values, raises notifications only for fields that differed, and leaves the flag false. Constructing with defaults and then discarding yields the defaults.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fields of an EinstellungenAktionenPoco for binding, one property per poco field.
  * Each setter compares against the stored value and writes the poco only when they differ, then
- * calls UpdateCalcedFields and raises PropertyChanged for its own name. The getters read the poco
- * directly, so this view model keeps no separate copy of the values.
+ * calls UpdateCalcedFields, raises PropertyChanged for its own name and refreshes IstGeaendert.
+ * The getters read the poco directly; apart from a snapshot of the values the view model was
+ * created with, used for IstGeaendert and AenderungenVerwerfen, it keeps no copy of the values.
  */
 using System.Collections.Generic;
 using JALRINIX.Common.Model.Poco;
@@ -22,8 +23,87 @@
         {
         }
 
+        private readonly EinstellungenAktionenPoco _ursprung;
+        private bool _istGeaendert;
+
         public EinstellungenAktionenVM(EinstellungenAktionenPoco poco) : base(poco)
         {
+            if (poco != null)
+            {
+                _ursprung = new EinstellungenAktionenPoco
+                {
+                    Id = poco.Id,
+                    RSG = poco.RSG,
+                    RSE = poco.RSE,
+                    EWG = poco.EWG,
+                    EWE = poco.EWE,
+                    LRG = poco.LRG,
+                    LRE = poco.LRE,
+                    Absatzsteigerungsfaktor = poco.Absatzsteigerungsfaktor,
+                    Bevorratungszeit = poco.Bevorratungszeit,
+                    FiktiveLagerreichweite = poco.FiktiveLagerreichweite
+                };
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the value the view model was created
+        /// with. Id is not considered. Values are compared like in the setters, so 1.0 and 1.00
+        /// count as unchanged. Raises PropertyChanged only when the state flips.
+        /// </summary>
+        public bool IstGeaendert
+        {
+            get { return _istGeaendert; }
+            private set
+            {
+                if (_istGeaendert != value)
+                {
+                    _istGeaendert = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value the view model was created with. Goes through
+        /// the properties, so each field that really changes is recalculated and notified.
+        /// Id is left as it is.
+        /// </summary>
+        public void AenderungenVerwerfen()
+        {
+            if (_ursprung == null)
+            {
+                return;
+            }
+
+            RSG = _ursprung.RSG;
+            RSE = _ursprung.RSE;
+            EWG = _ursprung.EWG;
+            EWE = _ursprung.EWE;
+            LRG = _ursprung.LRG;
+            LRE = _ursprung.LRE;
+            Absatzsteigerungsfaktor = _ursprung.Absatzsteigerungsfaktor;
+            Bevorratungszeit = _ursprung.Bevorratungszeit;
+            FiktiveLagerreichweite = _ursprung.FiktiveLagerreichweite;
+        }
+
+        private void AenderungsstatusAktualisieren()
+        {
+            IstGeaendert = _ursprung != null
+                && (!IstGleich(_ursprung.RSG, Poco.RSG)
+                    || !IstGleich(_ursprung.RSE, Poco.RSE)
+                    || !IstGleich(_ursprung.EWG, Poco.EWG)
+                    || !IstGleich(_ursprung.EWE, Poco.EWE)
+                    || !IstGleich(_ursprung.LRG, Poco.LRG)
+                    || !IstGleich(_ursprung.LRE, Poco.LRE)
+                    || !IstGleich(_ursprung.Absatzsteigerungsfaktor, Poco.Absatzsteigerungsfaktor)
+                    || !IstGleich(_ursprung.Bevorratungszeit, Poco.Bevorratungszeit)
+                    || !IstGleich(_ursprung.FiktiveLagerreichweite, Poco.FiktiveLagerreichweite));
+        }
+
+        private static bool IstGleich(decimal a, decimal b)
+        {
+            return EqualityComparer<decimal>.Default.Equals(a, b);
         }
 
         /// <summary>
@@ -62,6 +142,7 @@
                     Poco.RSG = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged();
+                    AenderungsstatusAktualisieren();
                 }
             }
         }
@@ -76,6 +157,7 @@
                     Poco.RSE = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged();
+                    AenderungsstatusAktualisieren();
                 }
             }
         }
@@ -90,6 +172,7 @@
                     Poco.EWG = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged();
+                    AenderungsstatusAktualisieren();
                 }
             }
         }
@@ -104,6 +187,7 @@
                     Poco.EWE = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged();
+                    AenderungsstatusAktualisieren();
                 }
             }
         }
@@ -118,6 +202,7 @@
                     Poco.LRG = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged();
+                    AenderungsstatusAktualisieren();
                 }
             }
         }
@@ -132,6 +217,7 @@
                     Poco.LRE = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged();
+                    AenderungsstatusAktualisieren();
                 }
             }
         }
@@ -150,6 +236,7 @@
                     Poco.Absatzsteigerungsfaktor = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged();
+                    AenderungsstatusAktualisieren();
                 }
             }
         }
@@ -167,13 +254,14 @@
                     Poco.Bevorratungszeit = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like every property here, it notifies only under its own name; no other property is
-        /// raised again.
+                    AenderungsstatusAktualisieren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like every setting here, it notifies under its own name; apart from IstGeaendert,
+        /// raised when the change state flips, no other property is raised again.
         /// </summary>
         public decimal FiktiveLagerreichweite
         {
@@ -185,6 +273,7 @@
                     Poco.FiktiveLagerreichweite = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged();
+                    AenderungsstatusAktualisieren();
                 }
             }
         }
